The control snapshot that ScreemToBmp writes is offered to the user as a .jpg file, but the bytes on disk are not JPEG. Tools that check file contents can reject or misread it. The file's contents should really be a JPEG. The bitmap and its graphics surface should also be released on every path, including when writing the file fails, rather than left to the garbage collector.

ScreemToBmp opens a dialog whose only filter is "jpeg files (*.jpg)", creates a Bitmap of xDstWidth by yDstHeight, copies the screen area under the control into it with CopyFromScreen, and then calls bmp.Save(file). The one-argument Save uses the image's own raw format. A freshly constructed Bitmap is an in-memory bitmap with no file format. With no matching encoder, GDI+ falls back to PNG. So for a file named UnLockProbe.jpg, the code writes PNG data under a .jpg extension. Viewers that sniff the header cope with this. Anything that trusts the extension, or checks that the header matches it, does not.

The plain fix is to name the encoder when saving, with System.Drawing.Imaging.ImageFormat.Jpeg. The other direction the code suggests is keeping PNG and changing the dialog filter to .png. I reject that because the frmLockWarning, frmProbeUnlock and frmEsDelayLock forms already call this method, and people receiving these files expect a .jpg. Changing the extension changes what users see for no gain. I spell the namespace out inline instead of adding an import, the same way the file already writes System.Text.Encoding.Unicode.

While I am in this block, I fix the resource handling. At present gd.Dispose() runs only if CopyFromScreen succeeds. The Bitmap is never disposed, and if CopyFromScreen throws, both GDI objects are left to the finalizer. Wrapping the Bitmap and the Graphics in using blocks releases them on every path. The Graphics is disposed before Save, as it is today. The Refresh and DoEvents calls and the CopyFromScreen arguments stay as they are, so the captured area and the timing relative to the dialog closing do not change.

One edge case changes visibly. A new Bitmap is 32-bit ARGB and starts fully transparent. When a caller passes a destination larger than the source area, the uncovered part used to be transparent in the PNG. JPEG has no alpha, so that part now comes out black. The probe-unlock form passes the same w and y for both sizes, so the canvas is fully covered there. I update the method's summary to say the output is JPEG-encoded and to note the black margin, so the comment stays accurate.

As an example, a 300 by 200 capture saved to UnLockProbe.jpg now starts with the PNG signature bytes 0x89 'P' 'N' 'G'. After the fix it starts with the JPEG marker 0xFF 0xD8 and decodes to the same pixels, apart from lossy compression. A test should save a small known capture and assert that the first two bytes are 0xFF 0xD8. It should also check that Image.FromFile reports ImageFormat.Jpeg as the RawFormat, and that cancelling the dialog still writes nothing.

@@ -71,8 +71,10 @@
         /// <summary>
         /// Asks for a .jpg target on the desktop and removes any file already there. It then copies
         /// the xSrcWidth by ySrcHeight area at (xSrcPos, ySrcPos) of control, in control
-        /// coordinates, to (xDstPos, yDstPos) in an xDstWidth by yDstHeight bitmap, and saves it.
-        /// The copy is one-to-one with no scaling, so the destination size only sets the canvas.
+        /// coordinates, to (xDstPos, yDstPos) in an xDstWidth by yDstHeight bitmap, and saves it
+        /// JPEG-encoded so the contents match the .jpg name. The copy is one-to-one with no
+        /// scaling, so the destination size only sets the canvas; any part of the canvas outside
+        /// the copied area comes out black, since JPEG has no transparency.
         /// Cancelling the dialog returns without writing anything.
         /// </summary>
         public void ScreemToBmp(Control control, int xDstPos, int yDstPos, int xDstWidth, int yDstHeight, int xSrcPos, int ySrcPos, int xSrcWidth, int ySrcHeight)
@@ -103,19 +105,23 @@
             }
             catch { }
 
-            Bitmap bmp = new Bitmap(xDstWidth, yDstHeight);
-            Graphics gd = Graphics.FromImage(bmp);
-
-            // Mono has no gdi32 StretchBlt: managed CopyFromScreen copies the same area of the control,
-            // once the control has painted itself again where the dialog lay.
-            control.Refresh();
-            Application.DoEvents();
-            // PointToScreen turns the control-relative corner into screen coordinates because
-            // CopyFromScreen reads whatever is on screen at that spot.
-            gd.CopyFromScreen(control.PointToScreen(new Point(xSrcPos, ySrcPos)), new Point(xDstPos, yDstPos), new Size(xSrcWidth, ySrcHeight));
-            gd.Dispose();
-
-            bmp.Save(file);
+            using (Bitmap bmp = new Bitmap(xDstWidth, yDstHeight))
+            {
+                using (Graphics gd = Graphics.FromImage(bmp))
+                {
+                    // Mono has no gdi32 StretchBlt: managed CopyFromScreen copies the same area of the control,
+                    // once the control has painted itself again where the dialog lay.
+                    control.Refresh();
+                    Application.DoEvents();
+                    // PointToScreen turns the control-relative corner into screen coordinates because
+                    // CopyFromScreen reads whatever is on screen at that spot.
+                    gd.CopyFromScreen(control.PointToScreen(new Point(xSrcPos, ySrcPos)), new Point(xDstPos, yDstPos), new Size(xSrcWidth, ySrcHeight));
+                }
+
+                // Save(string) alone falls back to PNG for an in-memory bitmap whatever the
+                // extension, so the encoder is named to match the .jpg the dialog offers.
+                bmp.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
         }
         /// <summary>
         /// Queries WMI for adapter configurations and keeps the MAC address of each IP-enabled one,
